The polar stereographic step only understands variant B, where the projection is described by its standard parallel. Many published definitions, including UPS itself, give variant A instead: a pole as the origin plus a scale factor there, such as 0.994. Today such a definition has to be turned into an equivalent parallel by hand, and a sixth value in the parameter array is silently ignored, so the grid comes out at scale 1. Please accept the scale factor at the pole as an optional sixth parameter. Reject it when it is not positive or when the origin is not a pole. Five-parameter definitions must behave exactly as now.

The constructor reads five values: the unit factor, the latitude of the standard parallel phiF, the central longitude lambdaO, and the false easting and northing. The sign of phiF picks the pole through sued. After that everything depends on one number, faktor. The forward direction computes rho = faktor·T(breite). The inverse undoes it with chi = π/2 − 2·atan(rho / faktor) and then the e² series. For variant B, faktor is a·mF/tF. At tF == 0, meaning a parallel at the pole itself, it falls back to 2·a / sqrt((1+e)^(1+e)·(1−e)^(1−e)), which is scale 1 at the pole.

Variant A differs from that pole case only by a constant factor. In general rho = 2·a·k0·t / sqrt(...), and variant B merely derives k0 from the parallel. So the cleanest way to support variant A is to compute faktor as k0 times the pole value. The forward and inverse formulas in Rech need no change at all, because they only ever see faktor. I prefer this to writing a second set of formulas or a second class. The existing comment in the constructor already derives both variants from the same rho expression, and a separate class would need its own wiring in the dispatch and its own PosTyp.

The parameters arrive as a plain double[], so the format has to stay. Callers build arrays of five entries today: the tests and, probably, the position parameters that the dispatch passes straight through. The natural extension is an optional sixth entry holding k0. When the array has more than five entries, the step is variant A. Otherwise it behaves exactly as before. I do not want a magic value in the existing entries, for example a special latitude meaning "read k0". That would break the clear meaning of the second parameter. Whether any stored parameter arrays are longer than five today still has to be checked. If one were, it would now be read as variant A. I expect none, since the step never read a sixth value.

In variant A the second parameter becomes the latitude of natural origin, and EPSG defines it as ±90°. I check that |phiF| is within 1e-10 rad of π/2. Any other latitude together with a k0 is ambiguous. Someone might mean a variant B parallel and have added a stray scale, or the opposite. Guessing would produce a plausible but wrong grid. A degree value of 90 converted to radians lands on π/2 to far better than 1e-10, so legitimate input passes. k0 must be strictly positive. I write the test as !(k0 > 0) so that NaN is rejected as well. Both failures throw inside the constructor's try block. That sets fehler, and every later Rech call then appends PosTyp.Polar_Stereogra with Global.FehlerStr[2] and returns NaN. This is the same path a short parameter array already takes, so callers see nothing new in form.

The pole constant is needed in both branches now, so I move it into a small static helper next to T. The variant B branch keeps its tF == 0 fallback and uses the helper there, so it produces the same number as before. The local s was only needed for mF, so it moves into the variant B branch. The comment that explained both k0 forms gets split so that each half sits in the branch it describes.

The class summary claims the step is "defined by its standard parallel" and says that UPS's 0.994 comes from the parallel 81°06'52.3". After the change that is only half true, so the summary has to name both variants and say that UPS can be given either way. The constructor summary listing the parameter order must mention the optional sixth entry and what it does to the meaning of the second entry. In Rech I add short notes at the rho and chi lines saying that they hold for both variants. Otherwise a reader might think the inverse series is specific to variant B.

Take an example with WGS84. Today an array {1, −π/2, 0, 2000000, 2000000, 0.994} is read as variant B with the parallel at the south pole. tF is 0, so faktor is the scale-1 pole value, and the 0.994 is ignored. Every distance from the pole comes out larger by 1/0.994 ≈ 1.00604, so a point 1,000 km from the pole in true UPS lands about 6 km too far out. With the change, faktor becomes 0.994 times the pole value, and the result matches a five-value definition using the parallel 81°06'52.3" to the precision of that angle. The pole itself still maps to (2000000, 2000000) in both cases, because rho is 0 there. The zone letter logic is untouched, so a point at longitude 120° still gets "B".

Second example: {1, −81°·π/180, 0, 0, 0, 0.994}. Today this silently works as variant B at 81° and ignores the sixth value. With the change the constructor rejects it, and Rech reports the FehlerStr[2] error with NaN coordinates. That is the intended behaviour for a contradictory definition.

Tests should pin down several things. A variant A array with k0 0.994 at −90° must give the same eastings and northings as the existing UPS-south variant B array, within a millimetre or so, in both directions. The existing five-value round trips must stay unchanged. A variant A array at a non-polar latitude, one with k0 of 0, and one with k0 of NaN must each yield NaN and an error text. The north pole case needs a check too, to confirm that the sign handling of dy in the inverse still works with a variant A faktor.

@@ -4,12 +4,14 @@
 namespace TordevikLib
 {
     /// <summary>
-    /// Polar stereographic projection defined by its standard parallel (EPSG method 9829,
-    /// variant B). A negative standard parallel selects the south pole, since the step is not
-    /// told about Südhalbkugel. The UPS scale 0.994 at the pole comes from the parallel
-    /// 81°06'52.3". With rueckwaerts false it turns geographic radians into easting and northing
-    /// in map units, and with ZielZ and ZielU set it also writes the UPS zone letter; with true it
-    /// does the reverse.
+    /// Polar stereographic projection, defined either by its standard parallel (EPSG method 9829,
+    /// variant B) or by the scale factor at the pole (EPSG method 9810, variant A). A negative
+    /// latitude selects the south pole, since the step is not told about Südhalbkugel. The UPS
+    /// scale 0.994 at the pole can be given directly as variant A, or in variant B through the
+    /// parallel 81°06'52.3". Both variants share the same formulas and differ only in the factor
+    /// that scales t to the distance from the pole. With rueckwaerts false it turns geographic
+    /// radians into easting and northing in map units, and with ZielZ and ZielU set it also
+    /// writes the UPS zone letter; with true it does the reverse.
     /// </summary>
     class PolarStereo
     {
@@ -18,7 +20,10 @@
 
         /// <summary>
         /// Parameter order: unit factor, latitude of the standard parallel, longitude of origin,
-        /// false easting, false northing; angles are in radians.
+        /// false easting, false northing; angles are in radians. An optional sixth value is the
+        /// scale factor at the pole and selects variant A: the second value is then the latitude
+        /// of natural origin, which must be +90° or -90°, and the scale factor must be positive.
+        /// Otherwise the step is marked as failed.
         /// </summary>
         internal PolarStereo(ellipsoid ell, double[] parameter, bool rueckwaerts)
         {
@@ -27,17 +32,28 @@
                 this.rueckwaerts = rueckwaerts;
                 e = ell.e;
                 einheit = parameter[0];
-                double phiF = parameter[1], s = Math.Sin(phiF);
+                double phiF = parameter[1];
                 lambdaO = parameter[2];
                 FE = parameter[3];
                 FN = parameter[4];
                 sued = phiF < 0;
 
-                // The distance from the pole is rho = 2·a·k0·t / sqrt((1+e)^(1+e)·(1-e)^(1-e)),
-                // and variant B's k0 = mF·sqrt(...) / (2·tF) turns that into a·mF·t / tF. With the
-                // parallel at the pole itself k0 is 1.
-                double mF = Math.Cos(phiF) / Math.Sqrt(1 - ell.e2 * s * s), tF = T(phiF);
-                faktor = tF == 0 ? 2 * ell.a / Math.Sqrt(Math.Pow(1 + e, 1 + e) * Math.Pow(1 - e, 1 - e)) : ell.a * mF / tF;
+                // The distance from the pole is rho = 2·a·k0·t / sqrt((1+e)^(1+e)·(1-e)^(1-e)).
+                if (parameter.Length > 5)
+                {
+                    // Variant A: k0 is given directly and the origin must be one of the poles;
+                    // any other latitude would leave unclear which definition is meant.
+                    double k0 = parameter[5];
+                    if (!(k0 > 0) || Math.Abs(Math.Abs(phiF) - Math.PI / 2) > 1e-10) throw new Exception();
+                    faktor = k0 * PolFaktor(ell);
+                }
+                else
+                {
+                    // Variant B's k0 = mF·sqrt(...) / (2·tF) turns rho into a·mF·t / tF. With the
+                    // parallel at the pole itself k0 is 1.
+                    double s = Math.Sin(phiF), mF = Math.Cos(phiF) / Math.Sqrt(1 - ell.e2 * s * s), tF = T(phiF);
+                    faktor = tF == 0 ? PolFaktor(ell) : ell.a * mF / tF;
+                }
             }
             catch { fehler = true; }
         }
@@ -53,6 +69,16 @@
             return Math.Tan(Math.PI / 4 - phi / 2) / Math.Pow((1 - e * s) / (1 + e * s), e / 2);
         }
 
+        /// <summary>
+        /// Distance from the pole per unit of t when the scale at the pole is 1, that is
+        /// 2·a / sqrt((1+e)^(1+e)·(1-e)^(1-e)).
+        /// </summary>
+        private static double PolFaktor(ellipsoid ell)
+        {
+            double e = ell.e;
+            return 2 * ell.a / Math.Sqrt(Math.Pow(1 + e, 1 + e) * Math.Pow(1 - e, 1 - e));
+        }
+
         internal void Rech(ref double laenge, ref double breite, ref double hoehe, ref StringBuilder Fehler, ref StringBuilder zone, ref Steuerung steuer)
         {
             try
@@ -64,6 +90,8 @@
                     double dx = (laenge - FE) * einheit, dy = (breite - FN) * einheit;
                     // North of the north pole the grid north points down, so the sign of dy flips.
                     if (!sued) dy = -dy;
+                    // rho = faktor·t holds for both variants, so rho / faktor is t of the
+                    // conformal latitude.
                     double chi = Math.PI / 2 - 2 * Math.Atan(Math.Sqrt(dx * dx + dy * dy) / faktor);
                     // Conformal to geodetic latitude by the series in e².
                     double e2 = e * e, e4 = e2 * e2, e6 = e4 * e2, e8 = e4 * e4;
@@ -76,6 +104,7 @@
                 }
                 else
                 {
+                    // Both variants only differ in faktor, the scale from t to rho.
                     double rho = faktor * T(breite), dl = laenge - lambdaO;
                     x = FE + rho * Math.Sin(dl) / einheit;
                     y = FN + (sued ? rho : -rho) * Math.Cos(dl) / einheit;
